Every padded label line on our Bluetooth receipts is stretched to a fixed 31 characters, whatever paper the printer uses. On wide 80mm rolls the labels and values sit in a narrow block in the middle, and any line of 27 characters or more only gets three spaces, so its value no longer lines up with the others. Callers should be able to ask for a different padded width when printing, and that width should apply to every padded line in every layout. Callers that do not ask must get exactly the receipts they get today.

The receipt layouts build their "label: value" lines with addSpace, which inserts spaces right after the first colon. The width it pads to is written into the method itself. A line shorter than 27 characters gets a loop that runs from 27 minus its length down to 0, plus the three spaces it starts with, so the result is exactly 31 characters long. A line of 27 or more gets only the three spaces. Every padded line in all five layouts of PrintViaBluetooth goes through this one method, so every padded line shorter than 27 characters on every receipt is exactly 31 characters wide whatever the paper.

That is the whole gap. PrintViaBluetooth already knows about 58mm and 80mm formats and picks different layouts for them, but it has no way to widen the padded column. An 80mm roll probably fits far more than 31 characters at the regular medium size, and since these lines are centered, the labels and values end up bunched in the middle. The fallback for long lines makes this worse on wide paper. A 30-character line gets three spaces and comes out 33 long, so its value sits two columns to the right of the values on shorter lines, even though the paper has room to line it up.

I want the width to be a choice the caller makes, with 31 as the default. I do not want to derive it from printFormat. That would quietly change every 80mm receipt printed today. It would also guess a column count for printers I know nothing about. And it would not even be consistent, because with PaymentType other than 1 the 80mm and 58mm formats both fall to the same default layout. An optional trailing parameter on PrintViaBluetooth, defaulting to the current width, keeps the one existing call, which passes eight arguments, compiling and behaving exactly as before. A caller that knows its paper can pass a wider value.

addSpace itself gets a second overload that takes the width. The one-argument form stays, because the Sunmi helper calls BlePrinterHelper.addSpace with a single string in many places and must keep getting the same output. I keep the one-argument form as a real overload that forwards to the new one, rather than turning the existing signature into an optional parameter. That way the method callers bind to today is still there with the same shape. The default lives in a public constant, DefaultPaddedWidth, equal to 31, so the overload, the optional parameter and the doc comments all refer to one value instead of repeating the literal.

The generalisation has to reproduce today's arithmetic exactly at 31. The threshold 27 becomes lineWidth minus 4, and the loop start 27 minus the length becomes lineWidth minus 4 minus the length. With lineWidth 31 the threshold is 27 and the loop starts at 27 minus the length, which are the present numbers. The loop still includes 0, so it adds lineWidth minus 3 minus the length spaces. With the three initial spaces, a short line ends up exactly lineWidth long. Lines at or above the threshold keep getting only the initial three spaces, as now. The colon handling does not change. With no colon, IndexOf still gives -1 and the spaces still go in at the front.

Take "Total:5", seven characters. Today it is below 27, the loop runs from 20 down to 0 and adds 21 spaces, 24 are inserted after the colon, and the line is 31 long. With the default width the new overload takes the same path and gives the same 31-character line. With a width of 48 the threshold is 44, the loop runs from 37 down to 0 and adds 38 spaces, 41 are inserted, and the line is 48 long.

For the 30-character line, the present code gives three spaces and 33 characters. With a width of 48, 30 is below 44, so 18 spaces are inserted and it lines up at 48 with the rest.

Small or odd widths need a decision. In addSpace, a width of 4 or less makes the threshold zero or negative, and no length is below that, so every line gets just the three spaces. Nothing throws, and the doc comment says so. At the PrintViaBluetooth level, zero or a negative number is almost certainly a caller that did not mean to pick a width. So I resolve it once at the top of the method: a positive paddedWidth is used as given, and anything else falls back to DefaultPaddedWidth. A small positive width is honoured as asked, which just means three spaces per line.

Inside PrintViaBluetooth the resolved lineWidth then has to reach every padded line. In the 80mm card layout that is text[13], text[15] and text[17]. In the 58mm layout it is text[15], text[17], text[19], text[22], text[24], text[26] and text[29]. The fallback card layout has the same set plus text[21], with the later indices two higher. The cash layout pads text[11], text[13] and text[18]. The default layout pads text[13], text[15], text[20], text[23] and text[25]. Each of these lines calls addSpace twice, once for the bytes and once for the length. Both calls must get the width, or the length would describe a different string than the bytes. Missing even one line would leave it at 31 while its neighbours move, which is exactly the misalignment this is meant to remove. So I go through every addSpace call in the method.

The bold lines need no special case. SIZE_BOLD_MEDIUM differs from SIZE_REGULAR_MEDIUM only by the 0x08 bit, so it probably keeps the same character width, and the padded width means the same thing for them. The unpadded lines, such as the left-aligned text[11] or text[13] and the centered footers, stay unpadded. HasOtherLetter still looks at the unpadded value, so the extra line feed for lines with uncased letters is unaffected. I also update the comments that name the width: the addSpace summary, which promised "always 31 long", the note on the 80mm padded lines, and the PrintViaBluetooth summary.

There is one limitation I am not changing. The width counts UTF-16 chars, not printed columns or UTF-8 bytes. A line holding wide glyphs may still drift, as it does today. Measuring printed columns would need knowledge of the printer's fonts that this class does not have. That would be a separate piece of work and is not part of making the width selectable.

A test should first pin down that addSpace(msg) and addSpace(msg, 31) agree for lengths on both sides of 27, including exactly 26 and 27. Then it should check that a short line padded to 48 comes out 48 long, and that a line of lineWidth minus 4 characters or more gets exactly three spaces. It should check that a width of 4 or less gives three spaces without an exception, and that a string with no colon is still padded at the front. For the printing path, the important checks are that a call without the new argument sends byte-for-byte the same stream as before, and that passing 0 produces the same stream as passing nothing.

@@ -149,20 +149,35 @@
         }
 
         /// <summary>
+        /// Width that padded label lines reach when no other width is asked for; every layout has
+        /// always used it.
+        /// </summary>
+        public const int DefaultPaddedWidth = 31;
+
+        /// <summary>
+        /// Pads msg to DefaultPaddedWidth; the two-argument overload describes the rules.
+        /// </summary>
+        public static string addSpace(string msg)
+        {
+            return addSpace(msg, DefaultPaddedWidth);
+        }
+
+        /// <summary>
         /// Inserts spaces right after the first colon to push the value part rightward. A line
-        /// shorter than 27 characters gets 31 minus its length spaces, so the result is always 31
-        /// long: "Total:5" has 7 characters, the loop adds 21 spaces to the initial 3, and 24 are
-        /// inserted. A line of 27 or more characters gets only the initial 3.
-        /// </summary>
-        public static string addSpace(string msg)
+        /// shorter than lineWidth minus 4 characters gets lineWidth minus its length spaces, so
+        /// the result is always lineWidth long: with a width of 31, "Total:5" has 7 characters,
+        /// the loop adds 21 spaces to the initial 3, and 24 are inserted. A longer line gets only
+        /// the initial 3, and so does every line when lineWidth is 4 or less.
+        /// </summary>
+        public static string addSpace(string msg, int lineWidth)
         {
             string leftSpace = "   ";
             var txtLenght = msg.Length;
-            if (txtLenght < 27)
+            if (txtLenght < lineWidth - 4)
             {
-                // The loop includes 0, so it adds 28 minus the length spaces, one more than the
-                // gap to 27.
-                for (int i = 27 - txtLenght; i >= 0; i--)
+                // The loop includes 0, so it adds lineWidth minus 3 minus the length spaces, one
+                // more than the gap to lineWidth minus 4.
+                for (int i = lineWidth - 4 - txtLenght; i >= 0; i--)
                 {
                     leftSpace += " ";
                 }
@@ -210,11 +225,16 @@
         /// Connects to the bonded device, then prints the logo, the header, a layout chosen by
         /// PaymentType and printFormat, and finally the QR. The PaymentType parameter, not the
         /// field, picks the layout. response is cleared only when an exception is caught, so
-        /// every other return gives true, including when no device is found.
-        /// </summary>
-        public async Task<bool> PrintViaBluetooth(int PaymentType,PrintFormat printFormat, string deviceName, byte[] byteLogo, string strQrEncrypted, string serialUUID, List<string> text, List<int> textSetting)
+        /// every other return gives true, including when no device is found. paddedWidth sets the
+        /// width every padded label line reaches in every layout; zero or less falls back to
+        /// DefaultPaddedWidth, the width used when the argument is left out.
+        /// </summary>
+        public async Task<bool> PrintViaBluetooth(int PaymentType,PrintFormat printFormat, string deviceName, byte[] byteLogo, string strQrEncrypted, string serialUUID, List<string> text, List<int> textSetting, int paddedWidth = DefaultPaddedWidth)
         {
             bool response = true;
+            // A width of zero or less would leave only the three fixed spaces, so it falls back to
+            // the default instead.
+            int lineWidth = paddedWidth > 0 ? paddedWidth : DefaultPaddedWidth;
             // The adapter wrapper is disposed when this block ends, including on the early return
             // for a missing device.
             using (BluetoothAdapter bluetoothAdapter = BluetoothAdapter.DefaultAdapter)
@@ -330,16 +350,16 @@
                                 _socket.OutputStream.Write(LF, 0, LF.Length);
 
                                 // text[13], text[15] and text[17] are centered and padded by
-                                // addSpace; HasOtherLetter checks the unpadded text.
+                                // addSpace to lineWidth; HasOtherLetter checks the unpadded text.
                                 _socket.OutputStream.Write(ESC_ALIGN_CENTER, 0, ESC_ALIGN_CENTER.Length);
 
-                                _socket.OutputStream.Write(Encoding.UTF8.GetBytes(addSpace(text[13])), 0, (Encoding.UTF8.GetBytes(addSpace(text[13]))).Length);
+                                _socket.OutputStream.Write(Encoding.UTF8.GetBytes(addSpace(text[13], lineWidth)), 0, (Encoding.UTF8.GetBytes(addSpace(text[13], lineWidth))).Length);
                                 HasOtherLetter(_socket, text[13]);
                                 _socket.OutputStream.Write(LF, 0, LF.Length);
-                                _socket.OutputStream.Write(Encoding.UTF8.GetBytes(addSpace(text[15])), 0, (Encoding.UTF8.GetBytes(addSpace(text[15]))).Length);
+                                _socket.OutputStream.Write(Encoding.UTF8.GetBytes(addSpace(text[15], lineWidth)), 0, (Encoding.UTF8.GetBytes(addSpace(text[15], lineWidth))).Length);
                                 HasOtherLetter(_socket, text[15]);
                                 _socket.OutputStream.Write(LF, 0, LF.Length);
-                                _socket.OutputStream.Write(Encoding.UTF8.GetBytes(addSpace(text[17])), 0, (Encoding.UTF8.GetBytes(addSpace(text[17]))).Length);
+                                _socket.OutputStream.Write(Encoding.UTF8.GetBytes(addSpace(text[17], lineWidth)), 0, (Encoding.UTF8.GetBytes(addSpace(text[17], lineWidth))).Length);
                                 HasOtherLetter(_socket, text[17]);
                                 _socket.OutputStream.Write(LF, 0, LF.Length);
                                 _socket.OutputStream.Write(LF, 0, LF.Length);
@@ -381,34 +401,34 @@
                                 _socket.OutputStream.Write(LF, 0, LF.Length);
 
                                 _socket.OutputStream.Write(ESC_ALIGN_CENTER, 0, ESC_ALIGN_CENTER.Length);
-                                _socket.OutputStream.Write(Encoding.UTF8.GetBytes(addSpace(text[15])), 0, (Encoding.UTF8.GetBytes(addSpace(text[15]))).Length);
+                                _socket.OutputStream.Write(Encoding.UTF8.GetBytes(addSpace(text[15], lineWidth)), 0, (Encoding.UTF8.GetBytes(addSpace(text[15], lineWidth))).Length);
                                 HasOtherLetter(_socket, text[15]);
                                 _socket.OutputStream.Write(LF, 0, LF.Length);
-                                _socket.OutputStream.Write(Encoding.UTF8.GetBytes(addSpace(text[17])), 0, (Encoding.UTF8.GetBytes(addSpace(text[17]))).Length);
+                                _socket.OutputStream.Write(Encoding.UTF8.GetBytes(addSpace(text[17], lineWidth)), 0, (Encoding.UTF8.GetBytes(addSpace(text[17], lineWidth))).Length);
                                 HasOtherLetter(_socket, text[17]);
                                 _socket.OutputStream.Write(LF, 0, LF.Length);
-                                _socket.OutputStream.Write(Encoding.UTF8.GetBytes(addSpace(text[19])), 0, (Encoding.UTF8.GetBytes(addSpace(text[19]))).Length);
+                                _socket.OutputStream.Write(Encoding.UTF8.GetBytes(addSpace(text[19], lineWidth)), 0, (Encoding.UTF8.GetBytes(addSpace(text[19], lineWidth))).Length);
                                 HasOtherLetter(_socket, text[19]);
                                 _socket.OutputStream.Write(LF, 0, LF.Length);
                                 _socket.OutputStream.Write(LF, 0, LF.Length);
 
-                                _socket.OutputStream.Write(Encoding.UTF8.GetBytes(addSpace(text[22])), 0, (Encoding.UTF8.GetBytes(addSpace(text[22]))).Length);
+                                _socket.OutputStream.Write(Encoding.UTF8.GetBytes(addSpace(text[22], lineWidth)), 0, (Encoding.UTF8.GetBytes(addSpace(text[22], lineWidth))).Length);
                                 HasOtherLetter(_socket, text[22]);
                                 _socket.OutputStream.Write(LF, 0, LF.Length);
-                                _socket.OutputStream.Write(Encoding.UTF8.GetBytes(addSpace(text[24])), 0, (Encoding.UTF8.GetBytes(addSpace(text[24]))).Length);
+                                _socket.OutputStream.Write(Encoding.UTF8.GetBytes(addSpace(text[24], lineWidth)), 0, (Encoding.UTF8.GetBytes(addSpace(text[24], lineWidth))).Length);
                                 HasOtherLetter(_socket, text[24]);
                                 _socket.OutputStream.Write(LF, 0, LF.Length);
                                 // text[26] in bold and text[29] at regular size are both padded,
                                 // and each is followed by a blank line.
                                 _socket.OutputStream.Write(SIZE_BOLD_MEDIUM, 0, SIZE_BOLD_MEDIUM.Length);
-                                _socket.OutputStream.Write(Encoding.UTF8.GetBytes(addSpace(text[26])), 0, (Encoding.UTF8.GetBytes(addSpace(text[26]))).Length);
+                                _socket.OutputStream.Write(Encoding.UTF8.GetBytes(addSpace(text[26], lineWidth)), 0, (Encoding.UTF8.GetBytes(addSpace(text[26], lineWidth))).Length);
                                 HasOtherLetter(_socket, text[26]);
                                 _socket.OutputStream.Write(LF, 0, LF.Length);
                                 _socket.OutputStream.Write(LF, 0, LF.Length);
 
                                 _socket.OutputStream.Write(SIZE_REGULAR_MEDIUM, 0, SIZE_REGULAR_MEDIUM.Length);
 
-                                _socket.OutputStream.Write(Encoding.UTF8.GetBytes(addSpace(text[29])), 0, (Encoding.UTF8.GetBytes(addSpace(text[29]))).Length);
+                                _socket.OutputStream.Write(Encoding.UTF8.GetBytes(addSpace(text[29], lineWidth)), 0, (Encoding.UTF8.GetBytes(addSpace(text[29], lineWidth))).Length);
                                 HasOtherLetter(_socket, text[29]);
                                 _socket.OutputStream.Write(LF, 0, LF.Length);
                                 _socket.OutputStream.Write(LF, 0, LF.Length);
@@ -446,38 +466,38 @@
                                 _socket.OutputStream.Write(LF, 0, LF.Length);
 
                                 _socket.OutputStream.Write(ESC_ALIGN_CENTER, 0, ESC_ALIGN_CENTER.Length);
-                                _socket.OutputStream.Write(Encoding.UTF8.GetBytes(addSpace(text[15])), 0, (Encoding.UTF8.GetBytes(addSpace(text[15]))).Length);
+                                _socket.OutputStream.Write(Encoding.UTF8.GetBytes(addSpace(text[15], lineWidth)), 0, (Encoding.UTF8.GetBytes(addSpace(text[15], lineWidth))).Length);
                                 HasOtherLetter(_socket, text[15]);
                                 _socket.OutputStream.Write(LF, 0, LF.Length);
-                                _socket.OutputStream.Write(Encoding.UTF8.GetBytes(addSpace(text[17])), 0, (Encoding.UTF8.GetBytes(addSpace(text[17]))).Length);
+                                _socket.OutputStream.Write(Encoding.UTF8.GetBytes(addSpace(text[17], lineWidth)), 0, (Encoding.UTF8.GetBytes(addSpace(text[17], lineWidth))).Length);
                                 HasOtherLetter(_socket, text[17]);
                                 _socket.OutputStream.Write(LF, 0, LF.Length);
-                                _socket.OutputStream.Write(Encoding.UTF8.GetBytes(addSpace(text[19])), 0, (Encoding.UTF8.GetBytes(addSpace(text[19]))).Length);
+                                _socket.OutputStream.Write(Encoding.UTF8.GetBytes(addSpace(text[19], lineWidth)), 0, (Encoding.UTF8.GetBytes(addSpace(text[19], lineWidth))).Length);
                                 HasOtherLetter(_socket, text[19]);
                                 _socket.OutputStream.Write(LF, 0, LF.Length);
-                                _socket.OutputStream.Write(Encoding.UTF8.GetBytes(addSpace(text[21])), 0, (Encoding.UTF8.GetBytes(addSpace(text[21]))).Length);
+                                _socket.OutputStream.Write(Encoding.UTF8.GetBytes(addSpace(text[21], lineWidth)), 0, (Encoding.UTF8.GetBytes(addSpace(text[21], lineWidth))).Length);
                                 HasOtherLetter(_socket, text[21]);
                                 _socket.OutputStream.Write(LF, 0, LF.Length);
                                 _socket.OutputStream.Write(LF, 0, LF.Length);
 
-                                _socket.OutputStream.Write(Encoding.UTF8.GetBytes(addSpace(text[24])), 0, (Encoding.UTF8.GetBytes(addSpace(text[24]))).Length);
+                                _socket.OutputStream.Write(Encoding.UTF8.GetBytes(addSpace(text[24], lineWidth)), 0, (Encoding.UTF8.GetBytes(addSpace(text[24], lineWidth))).Length);
                                 HasOtherLetter(_socket, text[24]);
                                 _socket.OutputStream.Write(LF, 0, LF.Length);
-                                _socket.OutputStream.Write(Encoding.UTF8.GetBytes(addSpace(text[26])), 0, (Encoding.UTF8.GetBytes(addSpace(text[26]))).Length);
+                                _socket.OutputStream.Write(Encoding.UTF8.GetBytes(addSpace(text[26], lineWidth)), 0, (Encoding.UTF8.GetBytes(addSpace(text[26], lineWidth))).Length);
                                 HasOtherLetter(_socket, text[26]);
                                 _socket.OutputStream.Write(LF, 0, LF.Length);
 
                                 // Bold padded text[28] and regular padded text[31]; the footer
                                 // follows at text[34] and text[36].
                                 _socket.OutputStream.Write(SIZE_BOLD_MEDIUM, 0, SIZE_BOLD_MEDIUM.Length);
-                                _socket.OutputStream.Write(Encoding.UTF8.GetBytes(addSpace(text[28])), 0, (Encoding.UTF8.GetBytes(addSpace(text[28]))).Length);
+                                _socket.OutputStream.Write(Encoding.UTF8.GetBytes(addSpace(text[28], lineWidth)), 0, (Encoding.UTF8.GetBytes(addSpace(text[28], lineWidth))).Length);
                                 HasOtherLetter(_socket, text[28]);
                                 _socket.OutputStream.Write(LF, 0, LF.Length);
                                 _socket.OutputStream.Write(LF, 0, LF.Length);
 
                                 _socket.OutputStream.Write(SIZE_REGULAR_MEDIUM, 0, SIZE_REGULAR_MEDIUM.Length);
 
-                                _socket.OutputStream.Write(Encoding.UTF8.GetBytes(addSpace(text[31])), 0, (Encoding.UTF8.GetBytes(addSpace(text[31]))).Length);
+                                _socket.OutputStream.Write(Encoding.UTF8.GetBytes(addSpace(text[31], lineWidth)), 0, (Encoding.UTF8.GetBytes(addSpace(text[31], lineWidth))).Length);
                                 HasOtherLetter(_socket, text[31]);
                                 _socket.OutputStream.Write(LF, 0, LF.Length);
                                 _socket.OutputStream.Write(LF, 0, LF.Length);
@@ -504,10 +524,10 @@
 
                             _socket.OutputStream.Write(SIZE_REGULAR_MEDIUM, 0, SIZE_REGULAR_MEDIUM.Length);
 
-                            _socket.OutputStream.Write(Encoding.UTF8.GetBytes(addSpace(text[11])), 0, (Encoding.UTF8.GetBytes(addSpace(text[11]))).Length);
+                            _socket.OutputStream.Write(Encoding.UTF8.GetBytes(addSpace(text[11], lineWidth)), 0, (Encoding.UTF8.GetBytes(addSpace(text[11], lineWidth))).Length);
                             HasOtherLetter(_socket, text[11]);
                             _socket.OutputStream.Write(LF, 0, LF.Length);
-                            _socket.OutputStream.Write(Encoding.UTF8.GetBytes(addSpace(text[13])), 0, (Encoding.UTF8.GetBytes(addSpace(text[13]))).Length);
+                            _socket.OutputStream.Write(Encoding.UTF8.GetBytes(addSpace(text[13], lineWidth)), 0, (Encoding.UTF8.GetBytes(addSpace(text[13], lineWidth))).Length);
                             HasOtherLetter(_socket, text[13]);
                             _socket.OutputStream.Write(LF, 0, LF.Length);
                             _socket.OutputStream.Write(LF, 0, LF.Length);
@@ -522,7 +542,7 @@
                             _socket.OutputStream.Write(ESC_ALIGN_CENTER, 0, ESC_ALIGN_CENTER.Length);
                             _socket.OutputStream.Write(SIZE_BOLD_MEDIUM, 0, SIZE_BOLD_MEDIUM.Length);
 
-                            _socket.OutputStream.Write(Encoding.UTF8.GetBytes(addSpace(text[18])), 0, (Encoding.UTF8.GetBytes(addSpace(text[18]))).Length);
+                            _socket.OutputStream.Write(Encoding.UTF8.GetBytes(addSpace(text[18], lineWidth)), 0, (Encoding.UTF8.GetBytes(addSpace(text[18], lineWidth))).Length);
                             HasOtherLetter(_socket, text[18]);
                             _socket.OutputStream.Write(LF, 0, LF.Length);
                             _socket.OutputStream.Write(LF, 0, LF.Length);
@@ -558,10 +578,10 @@
 
                             // Padded text[13] and text[15] stay centered from the header, since
                             // alignment has not changed.
-                            _socket.OutputStream.Write(Encoding.UTF8.GetBytes(addSpace(text[13])), 0, (Encoding.UTF8.GetBytes(addSpace(text[13]))).Length);
+                            _socket.OutputStream.Write(Encoding.UTF8.GetBytes(addSpace(text[13], lineWidth)), 0, (Encoding.UTF8.GetBytes(addSpace(text[13], lineWidth))).Length);
                             HasOtherLetter(_socket, text[13]);
                             _socket.OutputStream.Write(LF, 0, LF.Length);
-                            _socket.OutputStream.Write(Encoding.UTF8.GetBytes(addSpace(text[15])), 0, (Encoding.UTF8.GetBytes(addSpace(text[15]))).Length);
+                            _socket.OutputStream.Write(Encoding.UTF8.GetBytes(addSpace(text[15], lineWidth)), 0, (Encoding.UTF8.GetBytes(addSpace(text[15], lineWidth))).Length);
                             HasOtherLetter(_socket, text[15]);
                             _socket.OutputStream.Write(LF, 0, LF.Length);
                             _socket.OutputStream.Write(LF, 0, LF.Length);
@@ -576,7 +596,7 @@
                             _socket.OutputStream.Write(ESC_ALIGN_CENTER, 0, ESC_ALIGN_CENTER.Length);
                             _socket.OutputStream.Write(SIZE_BOLD_MEDIUM, 0, SIZE_BOLD_MEDIUM.Length);
 
-                            _socket.OutputStream.Write(Encoding.UTF8.GetBytes(addSpace(text[20])), 0, (Encoding.UTF8.GetBytes(addSpace(text[20]))).Length);
+                            _socket.OutputStream.Write(Encoding.UTF8.GetBytes(addSpace(text[20], lineWidth)), 0, (Encoding.UTF8.GetBytes(addSpace(text[20], lineWidth))).Length);
                             HasOtherLetter(_socket, text[20]);
                             _socket.OutputStream.Write(LF, 0, LF.Length);
                             _socket.OutputStream.Write(LF, 0, LF.Length);
@@ -585,10 +605,10 @@
 
                             // text[23] and text[25] are padded at regular size while alignment is
                             // still center.
-                            _socket.OutputStream.Write(Encoding.UTF8.GetBytes(addSpace(text[23])), 0, (Encoding.UTF8.GetBytes(addSpace(text[23]))).Length);
+                            _socket.OutputStream.Write(Encoding.UTF8.GetBytes(addSpace(text[23], lineWidth)), 0, (Encoding.UTF8.GetBytes(addSpace(text[23], lineWidth))).Length);
                             HasOtherLetter(_socket, text[23]);
                             _socket.OutputStream.Write(LF, 0, LF.Length);
-                            _socket.OutputStream.Write(Encoding.UTF8.GetBytes(addSpace(text[25])), 0, (Encoding.UTF8.GetBytes(addSpace(text[25]))).Length);
+                            _socket.OutputStream.Write(Encoding.UTF8.GetBytes(addSpace(text[25], lineWidth)), 0, (Encoding.UTF8.GetBytes(addSpace(text[25], lineWidth))).Length);
                             HasOtherLetter(_socket, text[25]);
                             _socket.OutputStream.Write(LF, 0, LF.Length);
                             _socket.OutputStream.Write(LF, 0, LF.Length);
